When sending a support message fails, because of a network error or because the service answers that it was not sent, the support screen still closes. The user loses the text they wrote and has to reopen the screen and type it again. After a failed send, the screen should stay open with the typed email and message intact so the user can simply try again. A successful send should still close it.

Today `SendCompleted` always does the same three things. It hides the progress indicator, shows one of two toasts, and then calls `Finish()` unconditionally. The comment above that call says outright that a failed send also leaves the screen, and the file header repeats that the screen closes whatever the outcome. The failure branch covers both a non-null `e.Error` and a `false` `TPS_DL_SendEmailResult`. In both cases the user sees the `internet_error` toast and then the activity is gone, along with everything typed into `edit_email` and `edit_body`. For a support form, where the failure is most likely a flaky connection, that is the worst moment to throw the text away.

The fix is to call `Finish()` only on success and simply return on failure. `OnSend` already supports retrying on the same screen. It clears both error states at the start, validates again, and creates a fresh `MobilServiceWcf` with its own handler for every attempt, so a second tap after a failure sends the same text again without anything left over from the first try. I considered a dialog with retry and close buttons. It would need new string resources and a second path that duplicates `OnSend`. Leaving the form in place and letting the existing send button do the retry is smaller and fits how the screen already works.

On failure I also move focus back to the body field with `Focus(true)`, the same call `OnSend` uses when validation fails. That puts the user back at the form rather than on whatever had focus while the progress indicator was up. If the user left the screen while the request was running, the activity is already finishing and there is nothing to focus, so I check `IsFinishing` and return early. The toast still shows in that case, as it does today. The success path is unchanged: the `message_send` toast followed by `Finish()`. The header comment and the inline comment both become false and need rewording so they say only a delivered message closes the screen.

Two examples. Suppose the user types a body and the request fails with `e.Error` set. Today the `internet_error` toast appears and the activity finishes, losing the text. With the new lines the same toast appears, the activity stays, both fields keep their contents and the body field takes focus. If the service returns `TPS_DL_SendEmailResult == false` with no error, the outcome is the same as that failure case. If it returns `true` with no error, the `message_send` toast appears and the screen closes, exactly as before.

A test should check that a failed completion, with either an error or a false result, leaves the activity open and the body text unchanged. It should also check that a second send from the same screen goes out again, and that a successful completion still finishes the activity. Opening the screen from the about screen and the support button in the login flow is unaffected, since entry into the activity does not change.

@@ -1,8 +1,9 @@
 /*
  * Support screen that fills in the email field from the stored user name, checks the form on send
- * and mails the text through the web service. It closes once the reply arrives, whatever the
- * outcome. OnSend is reached from the layout through its Java export, and SendCompleted is where
- * the progress indicator is hidden and the activity finishes.
+ * and mails the text through the web service. It closes once the message is delivered; a failed
+ * send keeps the form open with its text so the user can try again. OnSend is reached from the
+ * layout through its Java export, and SendCompleted is where the progress indicator is hidden and
+ * the activity finishes on success.
  */
 using Android.App;
 using Android.Content.PM;
@@ -62,11 +63,20 @@
         {
             ShowProgress = false;
             if (e.Error == null && e.TPS_DL_SendEmailResult)
+            {
                 Toast.MakeText(this, Resources.GetString(Resource.String.message_send), ToastLength.Long).Show();
-            else
-                Toast.MakeText(this, Resources.GetString(Resource.String.internet_error), ToastLength.Long).Show();
-            // This runs on success and on failure alike, so a failed send also leaves the screen.
-            Finish();
+                // Only a delivered message leaves the screen.
+                Finish();
+                return;
+            }
+
+            // A failed send keeps the screen open with the typed text in place, so the user can
+            // check the connection and tap send again instead of writing the message anew.
+            Toast.MakeText(this, Resources.GetString(Resource.String.internet_error), ToastLength.Long).Show();
+            if (IsFinishing)
+                return;
+            var body = FindViewById<InputEditText>(Resource.Id.edit_body);
+            body.Focus(true);
         }
     }
 }
